The rtcp tests only ever make one call at a time, and none of them reads one of the program's own types back out of an answer. A channel that handed one caller's answer to another would pass. We want a test where several rtcp calls run side by side and each must come back with its own ProviderDefine. The two existing rtcp tests also repeat the same channel setup and shutdown, and one can leave its channels registered if publishing its object fails. That should be handled in one place, with every present check kept.

The two rtcp tests have the same skeleton. Each takes a free port, builds an RtcpServerChannel and an RtcpClientChannel, registers both, does its work in a try, and in the finally unregisters the client, disposes it and then waits up to 30 seconds for the server to unregister. The only differences are the client's timeout property and the way the object gets published. A third rtcp test written the same way would repeat all of that again, so the setup needs a single home before I add cases.

The gap in coverage matters more. RtcpChannelCarriesARemoteCall sends "abc" and expects "result:abc", one call on one thread. The other rtcp test sends a ProviderDefine to the server through Register, but then checks it with defines.GetDefine, which is a local call on the real object. So of the two, one only looks at a plain text answer and the other only at what the server reads. Neither shows that a ProviderDefine can travel back over rtcp as an answer.

Neither would notice answers getting crossed, either. With one call outstanding, any answer that arrives is the right one by default. I don't know how the client pairs answers with requests; probably through some identifier or by holding a connection per call. Either way, a test that makes a single call cannot tell a correct pairing from a wrong one, and this is a basic promise of a channel that several threads share.

There is also a weakness in the cleanup. In the Register test, RemotingServices.Marshal runs after both channels are registered but before the try begins. If Marshal throws, the finally never runs: both channels stay registered for the rest of the process and the server's listener probably keeps going. A later test that registers rtcp channels could then fail for a reason that has nothing to do with it.

I put the setup in a small private nested class, RtcpChannels, that implements IDisposable. Its constructor builds and registers the pair, and Dispose carries the existing shutdown in the existing order, including the timed stop and its message. With a using block the test bodies keep their shape and indentation, and whatever happens after construction is covered by the cleanup. I prefer this to constructor and Dispose on the test class itself, because then the http and pool tests would also open rtcp channels they have no use for.

The client's priority of "1" belongs to the setup and not to each test, since the comment says it makes the client channel go first for rtcp urls. The constructor therefore sets it on the properties it receives, and the comment moves with it. The Register test still passes its own three second timeout, because its refused call has to run into "request timeout." and should not take longer than it does now. The first test passes an empty table and ends up with the same single property as today.

Two members cover the ways a test reaches an object. Get makes the proxy for a uri on this server's port and asserts that it really is a transparent proxy. Publish marshals an object, remembers it so that Dispose can disconnect it, and returns the proxy from Get. The transparent proxy assertion stands only in the first test today; in Get it holds for every rtcp test, so the Register test becomes a little stricter. The first test keeps its well-known singleton registration and uses Get alone, as that activation path is what it is there to cover.

In the new test I register four ProviderDefine objects locally, named "first", "second", "third" and "fourth", each under its own name. I publish the DefineServer and start one task per name, each calling GetDefine through the same proxy. The results are compared as an array in the order of the names. If the answers for "first" and "second" were swapped, the array would begin with "second", "first" and the comparison would fail at index 0. Under the present tests the same fault goes unseen, because no two calls are ever outstanding together.

The wait on those calls has a limit of 30 seconds and a message of its own, so a lost answer cannot hang the run for good. If a call throws, WaitAll passes the failure on inside an AggregateException, which still names the cause. The tasks run on the thread pool, so I cannot promise that all four overlap on a very small machine. A barrier would force it, but it would also tie the test to how quickly the pool grows, and I don't think that is a good trade here.

For the existing cases the values stay the same. The first test still sends "abc" and expects "result:abc". The Register test still finds the name "provider" on the server, still gets "request timeout." for the StringBuilder, and still finds null under "other". What differs is the failure path: if Marshal throws inside Publish, the using block now unregisters the client, disposes it and stops the server, where today both channels would be left behind.

One hole stays open. If registering the client fails inside the RtcpChannels constructor, there is no instance to dispose and the server remains registered. That is equally true of the present code, where both registrations come before the try, and I leave it because extra handling in the constructor would make the helper harder to read for a very unlikely case. The order in Dispose also matters: published objects are disconnected first, then the client goes, and the server last, since its stop relies on its client having gone already.

I leave out an rtcp answer that carries a type the program never sends. The http test pins a SerializationException for that, but the rtcp client may report it differently, and that has to be checked before a test fixes it. The only new import is System.Collections.Generic, for the list of published objects. Everything else uses calls these tests already make or the standard task and array helpers, and the http and pool tests are not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -29,30 +30,60 @@
             return port;
         }
 
-        // A call on a well-known object through the rtcp client channel, served by the rtcp server channel.
-        [Fact]
-        public void RtcpChannelCarriesARemoteCall()
+        // An rtcp server channel on a free port and the rtcp client channel that calls it, registered until Dispose.
+        private sealed class RtcpChannels : IDisposable
         {
-            int port = FreePort();
-            RtcpServerChannel server = new RtcpServerChannel(new Hashtable { { "port", port.ToString() } }, null, null);
-            // The client channel goes first, so that it makes the sinks for rtcp:// urls.
-            RtcpClientChannel client = new RtcpClientChannel(new Hashtable { { "priority", "1" } }, null, null);
-            ChannelServices.RegisterChannel(server, false);
-            ChannelServices.RegisterChannel(client, false);
-            try
+            private readonly int port = FreePort();
+            private readonly RtcpServerChannel server;
+            private readonly RtcpClientChannel client;
+            private readonly List<MarshalByRefObject> published = new List<MarshalByRefObject>();
+
+            public RtcpChannels(Hashtable clientProperties)
             {
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(TestObject), "TestObject.rem", WellKnownObjectMode.Singleton);
-                TestObject remote = (TestObject)Activator.GetObject(typeof(TestObject), "rtcp://127.0.0.1:" + port + "/TestObject.rem");
+                // The client channel goes first, so that it makes the sinks for rtcp:// urls.
+                clientProperties["priority"] = "1";
+                server = new RtcpServerChannel(new Hashtable { { "port", port.ToString() } }, null, null);
+                client = new RtcpClientChannel(clientProperties, null, null);
+                ChannelServices.RegisterChannel(server, false);
+                ChannelServices.RegisterChannel(client, false);
+            }
+
+            // The proxy that calls the object at the uri through the channels.
+            public T Get<T>(string uri) where T : MarshalByRefObject
+            {
+                T remote = (T)Activator.GetObject(typeof(T), "rtcp://127.0.0.1:" + port + "/" + uri);
                 Assert.True(RemotingServices.IsTransparentProxy(remote));
-                Assert.Equal("result:abc", remote.Test("abc"));
+                return remote;
             }
-            finally
+
+            // Serves the object at the uri until Dispose, and returns its proxy.
+            public T Publish<T>(T target, string uri) where T : MarshalByRefObject
             {
+                RemotingServices.Marshal(target, uri);
+                published.Add(target);
+                return Get<T>(uri);
+            }
+
+            public void Dispose()
+            {
+                published.ForEach(target => RemotingServices.Disconnect(target));
                 ChannelServices.UnregisterChannel(client);
                 client.Dispose();
                 // Unregistering stops the server's listener and its handlers; its client has gone already.
                 Task stop = Task.Run(() => ChannelServices.UnregisterChannel(server));
                 Assert.True(stop.Wait(TimeSpan.FromSeconds(30)), "the server channel did not stop");
+            }
+        }
+
+        // A call on a well-known object through the rtcp client channel, served by the rtcp server channel.
+        [Fact]
+        public void RtcpChannelCarriesARemoteCall()
+        {
+            using (RtcpChannels channels = new RtcpChannels(new Hashtable()))
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(TestObject), "TestObject.rem", WellKnownObjectMode.Singleton);
+                TestObject remote = channels.Get<TestObject>("TestObject.rem");
+                Assert.Equal("result:abc", remote.Test("abc"));
             }
         }
 
@@ -86,33 +117,36 @@
             }
         }
 
+        // DefineServer.GetDefine over the rtcp channels, several calls side by side on one proxy: each call gets
+        // the answer that belongs to it, read back as the program's ProviderDefine.
+        [Fact]
+        public void RtcpCallsSideBySideEachGetTheirOwnAnswer()
+        {
+            string[] names = { "first", "second", "third", "fourth" };
+            DefineServer defines = new DefineServer();
+            Array.ForEach(names, name => defines.Register(name, new ProviderDefine { Name = name }));
+            using (RtcpChannels channels = new RtcpChannels(new Hashtable()))
+            {
+                DefineServer remote = channels.Publish(defines, "RtcpAnswers.rem");
+                Task<string>[] calls = Array.ConvertAll(names, name => Task.Run(() => ((ProviderDefine)remote.GetDefine(name)).Name));
+                Assert.True(Task.WaitAll(calls, TimeSpan.FromSeconds(30)), "the calls did not return");
+                Assert.Equal(names, Array.ConvertAll(calls, call => call.Result));
+            }
+        }
+
         // DefineServer.Register over the rtcp channels: the server takes a call with the program's ProviderDefine,
         // and refuses one with a type that no message of the program carries (the call gets no answer).
         [Fact]
         public void RtcpServerReadsCallsOfTheProgramsTypesAndRefusesOthers()
         {
-            int port = FreePort();
-            RtcpServerChannel server = new RtcpServerChannel(new Hashtable { { "port", port.ToString() } }, null, null);
-            RtcpClientChannel client = new RtcpClientChannel(new Hashtable { { "priority", "1" }, { "timeout", TimeSpan.FromSeconds(3).Ticks.ToString() } }, null, null);
-            ChannelServices.RegisterChannel(server, false);
-            ChannelServices.RegisterChannel(client, false);
             DefineServer defines = new DefineServer();
-            RemotingServices.Marshal(defines, "RtcpDefineServer.rem");
-            try
+            using (RtcpChannels channels = new RtcpChannels(new Hashtable { { "timeout", TimeSpan.FromSeconds(3).Ticks.ToString() } }))
             {
-                DefineServer remote = (DefineServer)Activator.GetObject(typeof(DefineServer), "rtcp://127.0.0.1:" + port + "/RtcpDefineServer.rem");
+                DefineServer remote = channels.Publish(defines, "RtcpDefineServer.rem");
                 remote.Register("provider", new ProviderDefine { Name = "provider" });
                 Assert.Equal("provider", ((ProviderDefine)defines.GetDefine("provider")).Name);
                 Assert.Equal("request timeout.", Assert.Throws<Exception>(() => remote.Register("other", new StringBuilder("other"))).Message);
                 Assert.Null(defines.GetDefine("other"));
-            }
-            finally
-            {
-                RemotingServices.Disconnect(defines);
-                ChannelServices.UnregisterChannel(client);
-                client.Dispose();
-                Task stop = Task.Run(() => ChannelServices.UnregisterChannel(server));
-                Assert.True(stop.Wait(TimeSpan.FromSeconds(30)), "the server channel did not stop");
             }
         }
 
